The buchaiku's fall has a slot for an explosion effect, but starting the fall never shows one, so filling the slot achieves nothing there. Show the assigned effect where the buchaiku starts falling, and clean it up afterwards. Scenes with an empty slot should behave as they do now.

BeginFallingBuchaiku calls buchaiku.Play() and goes straight into the scale tweens. _buchaikuExplosionEffect is a public GameObject field next to the oil, honeycomb and plus effect fields, so a designer can assign a prefab to it, yet the opening of the fall does nothing with it. The need is simply to connect the two.

I instantiate the prefab right after Play(), under this component's transform, and copy the buchaiku's position onto it. Parenting it to the buchaiku would be shorter, but then the burst would be squashed by the scale tweens, dragged to the floor and destroyed with the object. As a separate object it stays where the fall began. A LeanTween.delayedCall of 2 seconds destroys it. The squash, wait and drop add up to 0.3 + 0.3 + 5/13, just under 1 second, so the effect outlives the fall and its particles get time to fade.

The slot may well be empty in existing scenes, and Instantiate throws on a missing prefab, which would stop the method before any tween starts. So the effect is conditional on the field being set. With a buchaiku at (1, 2) and a prefab assigned, today only the animation runs; afterwards an effect instance also appears at (1, 2) and is gone after 2 seconds. With the slot empty, both give the animation alone. The method's signature stays as it is, so code that reaches this component through PlayManager's GetFallingNeko needs no change.

Scenes that already have a prefab in the slot will start showing it, which is the point, but it still has to be checked that nothing else spawns the same effect for the buchaiku. A play mode test should pin down three things: one instance at the starting position when the slot is set, its removal after the 2 seconds, and no instance and no exception when the slot is empty.

@@ -32,6 +32,10 @@
 
     public Sprite _fallingTextrueOil;
 
+    /// <summary>
+    /// Optional effect shown where a buchaiku starts its fall; leave empty to play the fall
+    /// without one.
+    /// </summary>
     public GameObject _buchaikuExplosionEffect;
     public GameObject _oilExplosionEffect;
     public GameObject _honeycomExplosionEffect;
@@ -118,9 +122,21 @@
 
     public void BeginFallingBuchaiku(FallingBuchaiku buchaiku)
     {
-        // Starts the show and fall animations, then squashes to 1.5, 0.5 and 1.2 at 0.1 s each,
-        // snaps back to 1, waits 0.3 s and drops to y = -3 in 5/13 s before destroying the object.
+        // Starts the show and fall animations and the optional explosion effect, then squashes to
+        // 1.5, 0.5 and 1.2 at 0.1 s each, snaps back to 1, waits 0.3 s and drops to y = -3 in
+        // 5/13 s before destroying the object.
         buchaiku.Play();
+        if (_buchaikuExplosionEffect != null)
+        {
+            // Kept apart from the buchaiku so that it neither scales nor drops with it; 2 s
+            // outlasts the whole fall, which takes just under 1 s.
+            GameObject effect = Instantiate(_buchaikuExplosionEffect, transform);
+            effect.transform.position = buchaiku.gameObject.transform.position;
+            LeanTween.delayedCall(2, () =>
+            {
+                Destroy(effect);
+            });
+        }
         LeanTween.scale(buchaiku.gameObject, Vector3.one * 1.5f, 0.1f).setOnComplete(() =>
         {
             LeanTween.scale(buchaiku.gameObject, Vector3.one * 0.5f, 0.1f).setOnComplete(() =>
